When a level above the player's progress is opened, the preview window waits 0.3 s and then slowly pulls down. Only after that do the eye animation, the description and the gift button appear. The player has no way to hurry this. Players who open several spoilers in a row have to sit through the same wait every time.

Tapping the preview while it is still opening should finish it at once: full height, eyes blinking, description shown and the gift button decided as usual. Tapping after the window is fully open, or on a reached level, should do nothing.

Today `PullDownWindow` starts `PullDownWindowAnim` by name. The coroutine waits 0.3 s, then grows `bgRect.sizeDelta.y` by `Time.deltaTime * 1500` per frame while it is below `panelMaxLength`. At the end it clamps the height to exactly 818.5, calls `blinkEye.StartEye()`, shows `descriptionText`, and sets `giftGo` from `spoilerPurchaseSwitch` and `isStudyPlanProductPurchased`. All of the reveal lives at the tail of the coroutine, so the only way to reach it is to let the loop run to completion. Nothing lets the player cut it short.

The comment on `PullDownWindow` already points to the tool: the coroutine is started by string so that `StopCoroutine` with the same string can stop it. My plan has three parts:
- Move the clamp and the reveal out of the coroutine into a private `FinishPullDown`.
- Have the coroutine call it when the loop ends.
- Add a public `OnClickPreview` that stops the coroutine and calls the same method.

This matches how the panel already exposes `OnClickGift` as a public handler wired to a button in the scene. The preview background needs a Button (or similar) whose click points at `OnClickPreview`; that wiring still has to be done in the prefab.

I considered raising `speed` or shortening the wait instead. That changes the feel for everyone and does not give the player control, so I keep the timing and only add the shortcut. I also considered having the tap set a flag that the loop reads. Stopping the coroutine outright is simpler, and it avoids a frame where the loop and the tap both write `sizeDelta`.

A tap must only act while the window is actually opening. Otherwise a tap on a fully open preview would call `StartEye` a second time, and a tap on some leftover state after a reopen into the pass layout would try to reveal the hidden preview. So I keep an `isPullingDown` bool:
- `PullDownWindow` sets it just before starting the coroutine.
- `FinishPullDown` clears it first thing.
- `OnClickPreview` returns immediately when it is false.

On a reached level `PullDownWindow` is never called, so the flag stays false and the tap is a no-op there.

`OnClose` is empty today. If the panel is popped mid-animation, the flag could stay true into the next open. So `OnClose` now stops `PullDownWindowAnim` by name and clears the flag. `StopCoroutine` on a coroutine that is not running is harmless. Closing after the animation is done therefore behaves as before.

The clamp comment said the last step overshoots and is pulled back. With a skip, the height is usually still short of the limit, for example somewhere in the 391.4–818.5 range, or still exactly 391.4 if the tap lands during the 0.3 s wait. Either way `FinishPullDown` sets it to exactly `panelMaxLength`. I am rewording that comment to cover both cases. The gift condition inside the reveal is copied unchanged, so the gift button follows the same rule whether the window opens by itself or by a tap.

Two examples:
- Preview opened, no tap: after the wait, roughly 0.28 s of growth brings the height from 391.4 past 818.5. It is clamped to 818.5 and the reveal runs, exactly as now, with the flag going from true to false.
- Tap about 0.1 s into the growth phase: the height is around 391.4 + 150 ≈ 541. Today the tap does nothing and the player waits the remaining ~0.18 s. With the change the coroutine stops, the height jumps to 818.5, the eyes start, the description shows and the gift button is set. A second tap then finds the flag false and returns.

A test should pin down four things:
- A tap during the initial wait and a tap during growth both end at height 818.5, with the description active.
- `StartEye` runs once per open even when tapped repeatedly.
- A tap on the pass layout changes nothing.
- Closing mid-animation and reopening leaves no stale flag.

@@ -33,6 +33,11 @@
     /// then snaps to it exactly.
     /// </summary>
     private float panelMaxLength = 818.5f;
+    /// <summary>
+    /// True while PullDownWindowAnim is still running; a tap on the preview only acts in this
+    /// state.
+    /// </summary>
+    private bool isPullingDown = false;
     #region Unity API
     private void Awake()
     {
@@ -89,6 +94,18 @@
     {
         PopMe();
         app.canvasManager.PushPanel(MiraPanel.GiftBagPanel);
+    }
+
+    /// <summary>
+    /// Tap on the preview background: skips the rest of the pull-down animation and opens the
+    /// window at once. Does nothing when the window is not opening.
+    /// </summary>
+    public void OnClickPreview()
+    {
+        if (!isPullingDown)
+            return;
+        StopCoroutine("PullDownWindowAnim");
+        FinishPullDown();
     }
     #endregion
 
@@ -157,11 +174,15 @@
 
     public override void OnClose()
     {
-        
+        // A panel closed mid-animation must not leave a pending skip behind for the next open.
+        StopCoroutine("PullDownWindowAnim");
+        isPullingDown = false;
     }
 
     public void PullDownWindow() {
-        // Started by name, so StopCoroutine with the same string can stop it.
+        // Started by name, so StopCoroutine with the same string can stop it, as OnClickPreview
+        // and OnClose do.
+        isPullingDown = true;
         StartCoroutine("PullDownWindowAnim");
     }
 
@@ -176,8 +197,16 @@
             yield return 0;
         }
         
-        // The last frame's step usually overshoots the limit, so the height is clamped back to
-        // exactly panelMaxLength.
+        FinishPullDown();
+    }
+
+    /// <summary>
+    /// Opens the preview fully; reached at the end of PullDownWindowAnim or from OnClickPreview.
+    /// </summary>
+    private void FinishPullDown() {
+        isPullingDown = false;
+        // The last frame's step usually overshoots the limit, and a skipped animation stops short
+        // of it, so either way the height is set to exactly panelMaxLength.
         bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, panelMaxLength);
         // The eye animation, description and gift button appear only once the window is fully
         // open.
